Every successful response is parsed twice by the Refit response deserializer. One full parse reads the envelope's code, and a second full parse of the same text pulls out the payload. Large list responses pay that cost twice, and each call also builds a fresh set of serializer options. The cancellation token handed in by Refit is also ignored while the body is read. The body should be read once, honouring cancellation, and both the envelope and the payload should come from that single parse. Results and exceptions must stay exactly as they are today.

Today `FromHttpContentAsync` reads the body into a string and logs it. It then calls `JsonSerializer.Deserialize<ApiResultData>(json)` to get the envelope. When `api.Code` equals `ApiResultData.CodeSuccess`, it runs the serializer a second time over the same string, into the private `ApiWrapper<T>`, using a new `JsonSerializerOptions` with a camel-case naming policy. That policy is what makes the lowercase `data` field bind to `Data`. The first pass has already tokenised the whole payload just to skip over it, so a large success response is scanned and allocated for twice. The options object is rebuilt on every call, which throws away the serializer's per-options metadata cache each time. `ReadAsStringAsync()` is also called without the `cancellationToken` parameter, so a cancelled Refit call still waits for the full body.

My plan is to parse the string once into a `JsonDocument` that a `using` declaration disposes. I bind `ApiResultData` from its root element and, on success, deserialize only the `data` property of that same root into `T`. The string stays, because the debug log prints the raw text, and the one-line comment over the read changes to say that the string is parsed once.

I considered keeping two typed passes and only caching the options. That fixes the per-call allocation but still scans the body twice, so it misses the main point. I also considered one typed model holding code, message and data together. That would mean either a new envelope type whose field names might not match how `ApiResultData` is bound, or changing `ApiResultData` itself, which other code probably relies on. Binding `ApiResultData` from the root element with the same default options keeps its binding exactly as it is now, whether it uses attributes or plain property names.

The payload binding has to match the current behaviour exactly. With a camel-case policy and the default case-sensitive matching, `ApiWrapper<T>.Data` binds only to a property named exactly `data`. So I look it up with `TryGetProperty` and a constant `"data"`, which is also case-sensitive. The payload is deserialized with a single static options instance that has the same camel-case policy, so nested members of `T` keep binding the way they do today. Because the options now live in a static readonly field, the serializer's metadata cache survives across calls.

Edge cases. If `data` is missing, `ApiWrapper<T>` leaves `Data` at its default. The new helper returns `default` when `TryGetProperty` fails, so that matches. If `data` is an explicit null, I do not short-circuit it. I pass the null element straight to the serializer. A reference-type `T` then comes back as null, and a non-nullable value type such as `int` throws `JsonException`, as it does now when null is assigned to `Data`. If the body is the literal `null`, the envelope deserializes to null and `api.Code` throws a null reference exception, which is the current behaviour as well. Malformed text now fails in `JsonDocument.Parse` rather than in the serializer. Both raise a `JsonException`, so callers see the same exception type.

The failure paths do not change. A code of `ApiResultData.CodeInternalServerError` still throws `MoonlitFaultException(api.Message)`, and any other non-success code throws `MoonlitValidationException(api.Message)`. These branches only read the envelope, so they never touch the payload at all. The constructor and `SysatoRefitBootSetup`'s `new SysatoRefitHttpContentSerializer(` call keep their shape.

Take a success envelope whose `data` is `[1,2,3]` and `T` is `List<int>`. At present the text is parsed once into `ApiResultData` and again into `ApiWrapper<List<int>>`, and the result is a list holding 1, 2 and 3. With the new code the text is parsed once, the root yields the envelope, and the `data` element alone is turned into the same list. Now take a success envelope with no `data` field and `T` as a class type. Today that returns null through the wrapper's default. With the new code `TryGetProperty` fails and the helper returns `default`, which is again null.

Other things that follow from this. `ApiWrapper<T>` has no use left. It is a private nested class, so I delete it along with its summary, which describes the second parse. The header comment of the file also says the body is parsed twice, so it needs rewording. The new one should say that the envelope and the payload are both read from one parse.

Tests should pin down the following. A success envelope returns exactly the deserialized `data` for both a class type and a list. A missing `data` gives the default. An explicit null `data` with `T` as `int` still throws `JsonException`. A `Data` field in the wrong case is not bound. The internal-server-error code maps to `MoonlitFaultException` and another failure code maps to `MoonlitValidationException`, both carrying the message. A content whose read observes a cancelled token throws instead of finishing.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner Refit serializer. Request bodies and field names go straight to it, while
- * responses are read as a result envelope. The body is parsed once to read the envelope's code. On
- * success it is parsed again to pull out only the Data payload; other codes become exceptions that
- * carry the envelope's message.
+ * responses are read as a result envelope. The body is parsed a single time; the envelope's code is
+ * read from that parse and, on success, only the data payload is taken from the same document. Other
+ * codes become exceptions that carry the envelope's message.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -22,6 +22,16 @@
     private readonly IHttpContentSerializer _inner;
     private readonly ILogger<SysatoRefitHttpContentSerializer> _logger;
 
+    // The envelope carries its payload in a lowercase data field.
+    private const string DataPropertyName = "data";
+
+    // Shared so the serializer's metadata cache is kept between calls. Camel-case naming keeps the
+    // payload's members bound the same way as before.
+    private static readonly JsonSerializerOptions DataSerializerOptions = new JsonSerializerOptions()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     public SysatoRefitHttpContentSerializer(ILoggerFactory loggerFactory, IHttpContentSerializer inner)
     {
         _logger = loggerFactory.CreateLogger<SysatoRefitHttpContentSerializer>();
@@ -38,25 +48,22 @@
     /// <inheritdoc />
     public async Task<T?> FromHttpContentAsync<T>(HttpContent content, CancellationToken cancellationToken = new CancellationToken())
     {
-        // The body is read into a string once so it can be logged and then parsed twice.
-        string json = await content.ReadAsStringAsync();
+        // The body is read into a string once so it can be logged, then parsed into a single
+        // document that both the envelope and the payload are read from.
+        string json = await content.ReadAsStringAsync(cancellationToken);
         _logger.LogDebug("parse json text \""+json+"\"");
-        
-        // This first pass reads only the envelope fields, whatever T is.
-        var api = JsonSerializer.Deserialize<ApiResultData>(json);
+
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+
+        // The envelope fields are bound from the parsed document, whatever T is.
+        var api = JsonSerializer.Deserialize<ApiResultData>(root);
 
         _logger.LogDebug($"parse json text api.Code = {api.Code}");
         if (api.Code == ApiResultData.CodeSuccess)
         {
             _logger.LogDebug("parse json text as "+typeof(T).FullName);
-
-            // Camel-case naming lets the lowercase data field bind to the Data property of
-            // ApiWrapper.
-            var result = JsonSerializer.Deserialize<ApiWrapper<T>>(json, new JsonSerializerOptions()
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
-            return result.Data;
+            return ReadData<T>(root);
         }
         // Only the internal-server-error code maps to a fault. Every other non-success code is
         // raised as a validation failure.
@@ -75,11 +82,17 @@
     }
     
     /// <summary>
-    /// Holds just Data, so the second parse drops the code, the message and any other envelope
-    /// fields.
+    /// Reads only the data field of the already parsed envelope as T, ignoring the code, the message
+    /// and any other envelope fields. A missing data field gives the default of T; an explicit null
+    /// is handed to the serializer as it is.
     /// </summary>
-    class ApiWrapper<T>
+    private static T? ReadData<T>(JsonElement root)
     {
-        public T Data { get; set; }
+        if (!root.TryGetProperty(DataPropertyName, out var data))
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(data, DataSerializerOptions);
     }
 }
